Once the jeep reaches its stop point it aims its gun at the target once on arrival and once more a second later. After that the aim never changes, so a player who moves keeps getting shot at their old position and is never hit again. The gun should keep following the target while the jeep attacks, turning at a believable, adjustable speed, and should hold a due shot until it is nearly on target instead of firing wide. Targets that stand still, the cooldown, the damage and the bullet visuals should behave as they do today.

Today the aim of the gun is the rotation of the `LookAtGO` child. It is set in exactly two places, both by `LookAtGO.transform.LookAt (TargetGO.transform.position)`. The first is in `ReachDestination`, right after the jeep body is turned around the vertical axis to face the target. The second is in `WaitForOneSec`, just before `StartAttack` becomes true. From then on `FixedUpdate` builds the ray from `LookAtGO.transform.forward` and `LookAtGO.transform.position`, fires every half second, and nothing ever turns the child again.

So the gun keeps the direction it had one second after arrival. `TargetGO` is a public field and is most likely the player or another character that can move. Once it leaves the line the gun was pointing along, `Physics.Raycast` either misses or hits whatever lies behind, and the jeep goes on firing, flashing and playing the machine-gun sound at empty ground for as long as `StartAttack` stays true. `StartAttack` is only cleared from outside, by `ManOnJeep` when the rider dies. That is the gap: the attack phase has no aiming at all.

The plainest fix would be to call `LookAtGO.transform.LookAt` on the target every fixed step. That would be perfect, instant tracking. A hitscan gun that snaps onto a moving player fifty times a second would hit every shot, and the player could never get out of its fire. The game does have a one-second wind-up before the first shot, so it clearly wants some delay. I would rather turn the gun toward the target at a limited angular speed. That means `Quaternion.RotateTowards` from the current rotation to `Quaternion.LookRotation` of the direction to the target, with a step of `AimTurnSpeed * Time.deltaTime` degrees. `LookRotation` with its default up vector gives the same orientation `Transform.LookAt` gives with its default world up, so a stationary target ends up aimed at exactly as it is now.

A turn limit on its own is not enough. While the gun is still swinging toward a target that has moved, the cooldown may run out, and the present code would fire along a direction known to be wrong. So I also gate the shot. The shot happens only when the angle between `LookAtGO.transform.forward` and the line to the target is at most `FireAngle`. Both values become public floats next to `StartAttack`, so designers can set them per jeep in the inspector. I give them defaults of 90 degrees per second and 2 degrees. At 2 degrees the ray's lateral error over twenty units is about 0.7 units, so a shot that passes the gate has a fair chance of landing.

The tracking goes into its own private method, `TrackTarget`, between `StopCar` and `FixedUpdate`. It turns the child and returns whether the gun is on target. In `FixedUpdate` it runs on every attack step after the cooldown is decremented, whether or not a shot is due. That matters: if the gun only turned on shot steps, it would move 1.8 degrees every half second instead of 90 degrees per second. The fire condition becomes `CoolDownTime < 0 && onTarget`. The whole shot body stays as it is: raycast, damage of 5 for player and human and 2 for objects, bullet, sound, flash and the reset to `.5f`.

The `else` branch now covers two cases, the cooldown still running and a due shot waiting for alignment. In both it turns the flash off, as before. In the waiting case the cooldown is deliberately not reset. `CoolDownTime` just keeps going negative, so the shot goes off on the first step the gun is back within `FireAngle`, not half a second later. The muzzle-flash comment inside the shot body still holds. After a shot the cooldown is `.5f`, so the next step falls into the `else` branch and the flash goes off after one step.

Take a first example with a stationary target and a 0.02 s fixed step. `ReachDestination` and `WaitForOneSec` snap the gun exactly onto the target. `TrackTarget` then sees an angle of 0 and returns true, the first attack step fires, and a shot follows about every 26 steps. That is the same pattern and the same hits as today, so the existing cooldown comment still applies. I only add that the count holds while the gun stays on target.

Now a moving target. Say the line to the target is 30 degrees off the gun's forward when the target stops moving. Today every later shot goes 30 degrees wide and nothing ever hits it. With the new lines the gun closes 90 × 0.02 = 1.8 degrees per step. The error reaches 2 degrees or less after 16 steps, about 0.32 s, and since the cooldown has long expired, the shot fires on that step. If the target keeps moving faster than 90 degrees per second in the gun's view, the gun trails it and holds its fire. That is the intended way for a player to escape.

A few edge cases need handling in `TrackTarget`. If `TargetGO` has been destroyed or was never set, Unity's overloaded truth test on the field is false. In that case I leave the aim alone and return true, so the jeep keeps firing along its last direction. That is exactly what it does today, and I avoid a null reference in a method that runs every step. If the target sits practically on top of the `LookAt` child, the direction vector is near zero and `LookRotation` would be meaningless, so I return true there too. A negative `AimTurnSpeed` would make `RotateTowards` turn away from the target, so I clamp the step with `Mathf.Max (0, ...)`. A speed of zero then means the gun keeps the aim the two snaps gave it. With the default `FireAngle` that fires only while the target stays within 2 degrees of that line.

I considered turning the jeep body as well, the way `ReachDestination` turns it around the vertical axis. The `NavMeshAgent` is destroyed at that point, though, and a parked jeep spinning in place looks odd. The gun child alone following the target is enough for the gameplay problem. I also leave the two snaps in `ReachDestination` and `WaitForOneSec` in place. They give an exact first aim, so a target that has not moved sees no change. With tracking they are simply a starting point. I add a short comment at the first snap to say so, and extend the summary on `LookAtGO` so it no longer suggests the aim is fixed.

The header comment at the top of the class says `FixedUpdate` raycasts from the `LookAt` child on a cooldown. That is now incomplete, because the raycast also needs the aim within `FireAngle` and the child is turned every step. I rewrite that sentence to describe the tracking and the gate. I also add a `Debug.DrawLine` from the gun to the target inside `TrackTarget`, in yellow. Next to the existing red `Debug.DrawRay` of the last shot, it shows in the scene view how far the gun trails the target.

Nothing outside this class changes. `ManOnJeep` still clears `StartAttack`, and once that happens `FixedUpdate` no longer calls `TrackTarget`, so a jeep with a dead rider stops turning its gun as well as firing. `JeepLocation` still finds the component and calls `ReachDestination`. The enemy tests that set `terrorist` and `SniperBullet` still compile. The two new public fields have defaults, so existing scenes and prefabs pick them up without edits.

A test should pin down three things. First, with a stationary target the jeep fires on the first attack step and then every half second, as it does now. Second, after the target is moved sideways by a known angle, no shot fires until enough steps have passed for the gun to close the gap at `AimTurnSpeed`, and the first shot after that comes without an extra cooldown wait. Third, with `TargetGO` destroyed during the attack, the jeep keeps firing along its last aim without throwing.

@@ -2,8 +2,10 @@
  * Drives a jeep by NavMeshAgent to its stop point, then fires hitscan shots at a target. Start
  * shows one of five riders and sets the route. A JeepLocation trigger calls ReachDestination,
  * which removes the agent, aims the jeep and, after a one-second coroutine, sets StartAttack.
- * FixedUpdate then raycasts from the LookAt child on a cooldown, dealing damage and spawning a
- * visual bullet. ManOnJeep clears StartAttack when its rider dies.
+ * While attacking, FixedUpdate turns the LookAt child toward the target at a limited speed, so
+ * the gun follows a target that moves after the jeep has stopped. On a cooldown, and only while
+ * the aim is within FireAngle of the target, it raycasts from the LookAt child, dealing damage
+ * and spawning a visual bullet. ManOnJeep clears StartAttack when its rider dies.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,8 @@
     private Ray ray;
     /// <summary>
     /// Child that sets the gun's aim: the ray and the bullets start at its position and travel
-    /// along its forward axis.
+    /// along its forward axis. It is snapped at the target on arrival and after the one-second
+    /// wait, and turned toward it at AimTurnSpeed on every attack step.
     /// </summary>
     private GameObject LookAtGO;
 
@@ -32,6 +35,17 @@
     private GameObject Audio;
     private GameObject Flash;
     public bool StartAttack = false;
+    /// <summary>
+    /// Largest turn of the gun toward the target, in degrees per second. Zero keeps the aim where
+    /// the snaps on arrival left it; negative values count as zero.
+    /// </summary>
+    public float AimTurnSpeed = 90f;
+    /// <summary>
+    /// Largest angle, in degrees, between the gun's forward axis and the line to the target at
+    /// which a due shot is fired. A shot that is due while the error is larger waits for the gun
+    /// to come back on target.
+    /// </summary>
+    public float FireAngle = 2f;
 
     void OnEnable(){
         // Reruns setup on every enable; Unity also calls Start once, so the first activation runs
@@ -75,6 +89,8 @@
             // Keeping the jeep's own height in the target point turns it only around the vertical
             // axis.
             transform.LookAt (new Vector3 (TargetGO.transform.position.x, transform.position.y, TargetGO.transform.position.z));
+            // The first aim is a snap; once the attack starts, FixedUpdate turns the gun after the
+            // target at AimTurnSpeed.
             LookAtGO.transform.LookAt (TargetGO.transform.position);
             StartCoroutine (WaitForOneSec ());
             TerroristsGO.transform.parent.FindChild(((int) terrorist).ToString()).gameObject.GetComponent<ManOnJeep> ().Fire ();
@@ -91,11 +107,34 @@
            agent.Stop ();
     }
 
+    /// <summary>
+    /// Turns LookAtGO toward the target by at most AimTurnSpeed degrees per second and reports
+    /// whether the remaining error is within FireAngle. Without a target, or with the target on
+    /// top of the gun, the aim is left as it is and the gun counts as on target.
+    /// </summary>
+    bool TrackTarget(){
+        if (!TargetGO)
+            return true;
+        Vector3 toTarget = TargetGO.transform.position - LookAtGO.transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return true;
+        // Same orientation as Transform.LookAt with its default world up.
+        Quaternion wanted = Quaternion.LookRotation (toTarget);
+        float maxStep = Mathf.Max (0, AimTurnSpeed) * Time.deltaTime;
+        LookAtGO.transform.rotation = Quaternion.RotateTowards (LookAtGO.transform.rotation, wanted, maxStep);
+        Debug.DrawLine (LookAtGO.transform.position, TargetGO.transform.position, Color.yellow);
+        return Vector3.Angle (LookAtGO.transform.forward, toTarget) <= FireAngle;
+    }
+
     void FixedUpdate () {
         if (StartAttack) {
             CoolDownTime -= Time.deltaTime;
-            // Example: with a 0.02 s fixed step, a reset to 0.5 gives a shot about every 26 steps.
-            if (CoolDownTime < 0) {
+            // The gun turns toward the target on every attack step, also while the cooldown
+            // runs, so it is usually on target when the next shot is due.
+            bool onTarget = TrackTarget ();
+            // Example: with a 0.02 s fixed step, a reset to 0.5 gives a shot about every 26 steps
+            // as long as the gun stays within FireAngle of the target.
+            if (CoolDownTime < 0 && onTarget) {
                 ray.direction = LookAtGO.transform.forward;
                 ray.origin = LookAtGO.transform.position;
                 // Hitscan up to 1000 units, so the damage below does not depend on the spawned
@@ -128,6 +167,9 @@
                 }
                 CoolDownTime = .5f;
             } else {
+                // Covers both the running cooldown and a due shot that waits for the aim. The
+                // cooldown is not reset while waiting, so the shot fires on the first step the
+                // gun is back within FireAngle.
                 Flash.GetComponent<MeshRenderer> ().enabled = false;
             }
         }
